The header of the encode tests says settings behave as a value, so a copy changed on its own leaves the original alone. The tests barely check this. After a copy is corrected, the original is never looked at. Nothing confirms that `Default` survives being copied and changed. A value returned by `Load` is never shown to be detached from the key. The flag gating of the MP4 rule is also tested in one direction only. I want each place where a copy changes to also check the original it came from, so that losing value semantics breaks a test.

The tests lean on value semantics in several places without checking them. In the MP4 correction test, `v` is assigned from `s`, `v.CorrectForVideo()` runs, and the asserts look only at `v`. Then `s.CorrectForAudio()` runs and the asserts look only at `s`. The one indirect hint is that `s` still shows PCM16LE after `CorrectForAudio`. That works only because `CorrectForAudio` keeps the audio codec. Nothing checks that `s` was still MP4 and still not encodeable between the two corrections. Nothing checks that `v` keeps its AAC once `s` is corrected.

Three of the four tests use `MediaEncodeSettings.Default` too. In the format test, `s` comes from `Default` and `AssignIf(MovVideoMJpeg)` rewrites its container and video. Nothing then checks that `Default` still reports MP4 and H264. The same holds in the empty-fields test once `s` is made equal to `Default` and changed again. If `Default` ever became a shared mutable instance, one test's `AssignIf` would silently change what the next test compares against. The current checks would not catch it.

I can infer that settings are probably a struct today. If `v = s` aliased one object, `CorrectForVideo` would set the shared audio to AAC. `CorrectForAudio` keeps the audio, so the later PCM16LE assert on `s` would fail. The new checks turn that inference into direct assertions, so a move to reference semantics breaks loudly in the place that matters.

I want to stay inside what the file already exercises. I could write a separate test that only copies and compares. That would duplicate the setups the existing tests already build, and it would sit apart from the operations that actually change settings: `AssignIf`, `CorrectForVideo`, `CorrectForAudio`, `ReplaceEmptyFields`, field setters, and `Load`. So I place a check of the original right after each of those operations.

For `ComposeFrom`, the result already has MOV, ProRes and PCM16LE. I add that `vid` still carries ProRes and AC3, so composing builds a new format rather than rewriting its first argument.

In the ProRes case, the test turns `s.VideoEnabled` off and back on. I keep that toggle and its assert, and add a copy `w` with video off taken just before `s.CorrectForVideo()`. After the correction `s` is MOV. The copy should still be MP4, still have video off, and still pass `Encodeable` with ProRes in MP4, which the earlier toggle on `s` already shows to pass. `s.VideoEnabled` should still be true.

At the AC3 case, the existing comment says AC3 in MP4 passes when the audio flag is false. That implies the same settings fail with audio enabled. I copy `s` to `a`, turn audio on in `a`, and assert that `a` fails while `s` still passes. This pins both directions of the audio gating and the independence of the copy.

In the empty-fields test, the int constructor leaves the fields empty. I take `before = s` after setting H265 and before `ReplaceEmptyFields`. Afterwards `s` has MP4, AAC and NormalMedium. `before` should still have `Guid.Empty` for container, audio and profile, and H265 for video. At the end of that test, `s == Default` holds. Setting `s.AudioEnabled = false` should make `s != Default` and leave `Default.AudioEnabled` true.

In the registry test, after `AudioCodec` and `VideoEnabled` are deleted, `loaded` takes AAC and true from `Default` and keeps the stored ProRes. I then change `loaded` to H265 and ALAC. A fresh `Load` from the same key must still give ProRes. `Default.AudioCodec` must still be AAC, and `s`, saved earlier with ALAC, keeps ALAC. This shows `Load` hands out a detached value. The final `DeleteValue` and `Assert.Empty` stay as they are, and the fresh load writes nothing.

I also mend the header comment so it says each test checks the original after changing a copy. No existing assertion is dropped or loosened. The only names introduced are locals (`w`, `a`, `before`), and every call is one the file already makes.

@@ -2,7 +2,8 @@
  * Tests encode formats and settings: fresh format lists, composing formats and copying them into
  * settings, and the MP4 correction rules. It also tests filling empty fields from Default,
  * field-by-field equality and the registry round trip. The tests treat settings as a value: a copy
- * corrected on its own leaves the original unchanged.
+ * corrected or changed on its own leaves the original, Default included, unchanged, and each test
+ * that changes a copy also checks the original it came from.
  */
 using System;
 using Microsoft.Win32;
@@ -27,6 +28,9 @@
             Assert.Equal(MediaParam.MediaContainerType_MOV, x.Container);
             Assert.Equal(MediaParam.MediaCodec_PRORES, x.VideoCodec);
             Assert.Equal(MediaParam.MediaCodec_PCM16LE, x.AudioCodec);
+            // ComposeFrom builds a new format: vid keeps its ProRes video and AC3 audio.
+            Assert.Equal(MediaParam.MediaCodec_PRORES, vid.VideoCodec);
+            Assert.Equal(MediaParam.MediaCodec_AC3, vid.AudioCodec);
             // A null video format leaves the container Guid.Empty.
             x = MediaEncodeFormat.ComposeFrom(null, MediaEncodeFormat.AudioAAC);
             Assert.Equal(Guid.Empty, x.Container);
@@ -45,6 +49,10 @@
             Assert.Equal(MediaParam.MediaContainerType_MOV, s.Container);
             Assert.Equal(MediaParam.MediaCodec_MJPEG, s.VideoCodec);
             Assert.Equal(MediaParam.MediaCodec_AAC, s.AudioCodec);
+            // s is a copy, so Default keeps its MP4 container and H264 video.
+            Assert.Equal(MediaParam.MediaContainerType_MP4, MediaEncodeSettings.Default.Container);
+            Assert.Equal(MediaParam.MediaCodec_H264, MediaEncodeSettings.Default.VideoCodec);
+            Assert.True(s != MediaEncodeSettings.Default);
             Assert.True(s.EqualIf(MediaEncodeFormat.MovVideoMJpeg));
             Assert.True(s.EqualIf(MediaEncodeFormat.AudioAAC));
             // EqualIf compares only what the format sets: a format with nothing set matches, while
@@ -69,10 +77,18 @@
             Assert.Equal(MediaParam.MediaCodec_AAC, v.AudioCodec);
             Assert.Equal(MediaParam.MediaContainerType_MP4, v.Container);
             Assert.True(MediaEncodeSettings.Encodeable(v));
+            // Correcting v leaves s as it was: still MP4 with PCM16LE, still not encodeable.
+            Assert.Equal(MediaParam.MediaCodec_PCM16LE, s.AudioCodec);
+            Assert.Equal(MediaParam.MediaContainerType_MP4, s.Container);
+            Assert.False(MediaEncodeSettings.Encodeable(s));
+            Assert.True(s != v);
             s.CorrectForAudio();
             Assert.Equal(MediaParam.MediaCodec_PCM16LE, s.AudioCodec);
             Assert.Equal(MediaParam.MediaContainerType_MOV, s.Container);
             Assert.True(MediaEncodeSettings.Encodeable(s));
+            // Correcting s in turn leaves v in MP4 with AAC.
+            Assert.Equal(MediaParam.MediaContainerType_MP4, v.Container);
+            Assert.Equal(MediaParam.MediaCodec_AAC, v.AudioCodec);
 
             s = new MediaEncodeSettings(MediaParam.MediaContainerType_MP4, MediaParam.MediaCodec_PRORES, MediaParam.MediaCodec_AAC, Guid.Empty, true, true);
             Assert.False(MediaEncodeSettings.Encodeable(s));
@@ -81,10 +97,22 @@
             s.VideoEnabled = false;
             Assert.True(MediaEncodeSettings.Encodeable(s));
             s.VideoEnabled = true;
+            MediaEncodeSettings w = s;
+            w.VideoEnabled = false;
             s.CorrectForVideo();
             Assert.Equal(MediaParam.MediaContainerType_MOV, s.Container);
+            // w, copied before the correction, stays MP4 and, with video off, stays encodeable,
+            // while s keeps video enabled.
+            Assert.Equal(MediaParam.MediaContainerType_MP4, w.Container);
+            Assert.True(MediaEncodeSettings.Encodeable(w));
+            Assert.True(s.VideoEnabled);
             // AC3 in MP4 passes when the last flag, the audio one, is false.
             s = new MediaEncodeSettings(MediaParam.MediaContainerType_MP4, MediaParam.MediaCodec_H264, MediaParam.MediaCodec_AC3, Guid.Empty, true, false);
+            Assert.True(MediaEncodeSettings.Encodeable(s));
+            // A copy with audio enabled fails, and s, still with audio off, keeps passing.
+            MediaEncodeSettings a = s;
+            a.AudioEnabled = true;
+            Assert.False(MediaEncodeSettings.Encodeable(a));
             Assert.True(MediaEncodeSettings.Encodeable(s));
         }
 
@@ -96,7 +124,13 @@
             // fills only the empty fields from Default, so H265 and the false flags stay.
             MediaEncodeSettings s = new MediaEncodeSettings(0);
             s.VideoCodec = MediaParam.MediaCodec_H265;
+            MediaEncodeSettings before = s;
             s.ReplaceEmptyFields();
+            // before, copied ahead of ReplaceEmptyFields, keeps its empty fields and H265.
+            Assert.Equal(Guid.Empty, before.Container);
+            Assert.Equal(Guid.Empty, before.AudioCodec);
+            Assert.Equal(Guid.Empty, before.EncodeProfile);
+            Assert.Equal(MediaParam.MediaCodec_H265, before.VideoCodec);
             Assert.Equal(MediaParam.MediaCodec_H265, s.VideoCodec);
             Assert.Equal(MediaParam.MediaContainerType_MP4, s.Container);
             Assert.Equal(MediaParam.MediaCodec_AAC, s.AudioCodec);
@@ -111,6 +145,10 @@
             s.VideoEnabled = s.AudioEnabled = true;
             Assert.True(s == MediaEncodeSettings.Default);
             Assert.Equal(MediaEncodeSettings.Default.ToString(), s.ToString());
+            // Changing s again does not reach Default.
+            s.AudioEnabled = false;
+            Assert.True(MediaEncodeSettings.Default.AudioEnabled);
+            Assert.True(s != MediaEncodeSettings.Default);
         }
 
 
@@ -139,6 +177,13 @@
                 Assert.True(loaded.VideoEnabled);
                 Assert.Equal(MediaParam.MediaCodec_PRORES, loaded.VideoCodec);
                 Assert.Equal(Guid.Empty, loaded.EncodeProfile);
+                // Changing loaded reaches neither the key nor Default: a fresh Load still gives
+                // ProRes, Default keeps AAC, and s keeps the ALAC it was saved with.
+                loaded.VideoCodec = MediaParam.MediaCodec_H265;
+                loaded.AudioCodec = MediaParam.MediaCodec_ALAC;
+                Assert.Equal(MediaParam.MediaCodec_PRORES, MediaEncodeSettings.Load(key, MediaEncodeSettings.Default).VideoCodec);
+                Assert.Equal(MediaParam.MediaCodec_AAC, MediaEncodeSettings.Default.AudioCodec);
+                Assert.Equal(MediaParam.MediaCodec_ALAC, s.AudioCodec);
 
                 MediaEncodeSettings.DeleteValue(key);
                 // DeleteValue removes every value Save wrote.
